The closing steps of a load, marking it complete and then calling the callback, are written out separately in the synchronous and threaded loaders. They should be stated once, so the two paths cannot drift apart in order or arguments. Nothing should change for callers.

ThreadWorkSync and ThreadWork end in the same way: m_bComplete becomes true, then m_sCallback, if it is not null, gets m_sFilePath, m_sError and m_sData. That is the contract a caller relies on, whether it polls or waits for the callback, and it is spelled out twice. Someone who adds an argument or reorders the steps in one loader can easily miss the other, and the compiler would only catch some of those slips.

I want one private method, NotifyComplete, that sets the flag and then makes the guarded call, with both loaders ending in it. The JSON parsing in the two loaders also looks alike, but it sits inside different surrounding logic, so I leave it for another time. I also keep m_Thread = null out of the shared method. Only the threaded loader does that, and moving it would make the synchronous path touch a field it leaves alone today.

Order is the thing to protect. The flag has to be true before the callback runs, because a callback may look at IsComplete. In ThreadWork, m_Thread also has to be cleared before both steps, so that a callback which starts another load does not have its new thread reference wiped afterwards. The shared method still runs on whichever thread calls it, so the remark about the worker thread stays true and belongs at the call in ThreadWork.

Take a successful load with a callback such as Receive, which is how the skill list is loaded. Now the flag turns true and the callback gets the path, an empty error and the parsed data; through NotifyComplete it gets the same three values in the same order. With a null callback, both forms only set the flag. A test should pin down that IsComplete is already true inside the callback, that a parse failure passes its message as the second argument, and that a null callback completes quietly.

@@ -187,6 +187,15 @@
 				m_sError = ex.Message;
 			}		
 		}
+		NotifyComplete();
+	}
+
+	/// <summary>
+	/// 終了フラグを立ててからコールバックを実行する
+	/// </summary>
+	void NotifyComplete()
+	{
+		// The flag is set first, so IsComplete is already true inside the callback.
 		m_bComplete = true;
 		if( m_sCallback != null )
 		{
@@ -242,12 +251,8 @@
 			}
 		}
 		m_Thread = null;
-		m_bComplete = true;
 		// The callback runs on this worker thread, not on Unity's main thread.
-		if( m_sCallback != null )
-		{
-			m_sCallback( m_sFilePath, m_sError, m_sData );
-		}
+		NotifyComplete();
 	}
 
 
